Levels that are played by driving through targets can never be won. The controller counts the targets in the scene and tracks how many have been reached, but the only route to success is parking at the ParkingLevelComplete sign. A scene without that sign therefore runs until the player pauses, quits or loses every chance. Such scenes should end in a win as soon as every target has been reached. The car should freeze just as it does after parking. Parking scenes must behave exactly as they do now.

Today the success branch of `Update` only does anything when `parkingSign` is found. It checks whether the player stands within 0.8 units of the sign on x and z, and if so it sets `IsRedialShow`, shows the radial image and makes the rigidbody kinematic. Once `RadialSlider.angle == 1`, it hides the image, calls `MainCanvas.OnLevelComplete ()` and sets `isSuccess`. `Start` fills `Targets` from everything tagged "Target" and sets `RequiredTargets` to its length. The rings in the program increment `TargetsReached`. Nothing in this class ever compares the two counts. In a scene without the sign object, `isSuccess` stays false forever, and the only way out is game over.

The wanted behaviour is small to state. In a scene with no parking sign and at least one target, the level is complete once `TargetsReached` reaches `RequiredTargets`. The success branch already carries a comment saying parking only counts in scenes that have the sign, so the natural split is an `else` next to the existing `if (parkingSign)`. The nested parking code is already four levels deep inside that branch. Adding a second win condition there would make `Update` hard to follow. I move the parking check into its own method and put the target check in a sibling method. The shared ending goes into a third method that calls `OnLevelComplete` and then sets `isSuccess`, the same order the parking path uses now.

In the moved parking check, I join the four nested comparisons into one condition. It keeps exactly the same operators and the same double 0.8 offsets. I deliberately avoid rewriting it as `Mathf.Abs` distances with a float constant. That would shift behaviour right at the boundary, and the task asks for no change to parking. The radial show, the kinematic freeze and the `RadialSlider.angle == 1` completion stay as they are, apart from going through the shared completion method.

Whether a scene is a target scene is decided once in `Start`: the sign is absent and `RequiredTargets` is greater than zero. I keep that in a public static flag, next to the other shared static state such as `IsRedialShow`, so other scripts can tell the two kinds of level apart. It is reset on every `Start`, like the rest of the statics. The "greater than zero" part matters. Without it, a scene with neither sign nor targets would satisfy `TargetsReached >= RequiredTargets` as 0 >= 0 on the first frame and complete at once. An empty sandbox scene keeps behaving as it does today.

I use `>=` rather than `==` for the target comparison. If a ring were ever counted twice, an exact match would be stepped over and the level would again be unwinnable. With `>=`, overshooting still completes.

Failure needs care, because success is checked before failure in the same frame. Suppose the last ring and a hurdle hit that drops `Chances` to zero land in one frame. A naive target check would call `OnLevelComplete`, and then the failure block would call `OnGameOver` right after, showing both screens. The target check therefore gives up when `isFailed` is set or when `Chances <= 0`. That lets the failure block win that frame, which is the fairer reading of a game over. I leave the parking path alone here, since the parked car is kinematic and the task does not ask for a change there.

On a target win the car must stop, so the target check makes the rigidbody kinematic before completing. The unfreeze logic at the bottom of `Update` would undo that later in the same unpaused frame. It only holds the car still after a failure, while `IsRedialShow` is set, or while a rotating platform carries it. A target win sets none of these. I add `!isSuccess` to that condition and reword its comment to mention a win. For parking scenes this changes nothing, because `IsRedialShow` is still true after a parking win and already keeps the car frozen.

A worked example shows the difference. Take a scene with no sign, three objects tagged Target, `Chances` at 4 and `TargetsReached` at 3. Under the current lines, `parkingSign` is null and the success branch does nothing. `isSuccess` stays false, the unfreeze branch keeps the car dynamic, and the player keeps driving with no end. Under the new lines, the target check sees 3 >= 3 with chances left. It freezes the car, calls `OnLevelComplete` once and sets `isSuccess`, so the check never runs again and the car stays frozen even across a pause and resume.

A second example: the same scene with `TargetsReached` at 3 and `Chances` at 0 in the same frame. The new target check returns early, the failure block calls `OnGameOver` and sets `isFailed`, and from then on the target check stays quiet. A parking scene with the car at x 0.5 from the sign and z 0.8 from it is still inside the zone, since both comparisons are inclusive, exactly as before.

The header comment describes the win conditions, so it has to describe target scenes as well, or it becomes incomplete. `RequiredTargets`, `TargetsReached` and `Chances` keep their names and meaning. Other scripts read and write them directly: the healthbar, the rewards screen, the rings and the hurdles. Tests also set `Chances` and read `TargetsReached`. None of that usage changes.

A test should pin several things down. A sign-less scene with targets completes exactly once when the last target is reached, with the rigidbody left kinematic across a pause toggle. A sign-less, target-less scene never completes. Reaching the last target on the frame chances hit zero produces game over and not a win. A parking scene still completes only through the radial slider, even if every target in it has been reached.

@@ -2,8 +2,10 @@
  * Holds the level's shared static state, such as chances left and target counts, and each frame
  * checks for success and failure and freezes or unfreezes the player's rigidbody. Parking within
  * 0.8 units of the ParkingLevelComplete object on x and z freezes the car and shows the radial
- * image. When RadialSlider.angle reaches 1, the canvas is told the level is complete. When chances
- * reach zero, game over is triggered once.
+ * image. When RadialSlider.angle reaches 1, the canvas is told the level is complete. In scenes
+ * without that object but with objects tagged Target, the level is complete and the car is frozen
+ * once every target has been reached, unless the level has failed or the last chance is gone in
+ * the same frame. When chances reach zero, game over is triggered once.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public static bool isFailed;
 
 	public static bool IsRedialShow;
+	/// <summary>
+	/// True when the scene has no parking sign but has targets, so the level is won by reaching
+	/// every target instead of by parking.
+	/// </summary>
+	public static bool IsTargetLevel;
 	public GameObject RedialImage;
 
 	public CanvasController MainCanvas;
@@ -41,7 +48,48 @@
 		RequiredTargets = Targets.Length;
 		MainPlayer = GameObject.FindGameObjectWithTag ("Player"); 
 		parkingSign = GameObject.Find ("ParkingLevelComplete");
+		IsTargetLevel = !parkingSign && RequiredTargets > 0;
 		RedialImage.SetActive (false);
+	}
+
+	// Freezes the car and shows the radial image while it stands within 0.8 units of the sign
+	// on x and z, and completes the level once RadialSlider.angle reaches 1.
+	void CheckParking ()
+	{
+		Vector3 car = MainPlayer.transform.position;
+		Vector3 sign = parkingSign.transform.position;
+		if (car.x <= sign.x + 0.8 && car.x >= sign.x - 0.8 && car.z <= sign.z + 0.8 && car.z >= sign.z - 0.8)
+		{
+			IsRedialShow = true;
+			RedialImage.SetActive (true);
+			MainPlayer.GetComponent<Rigidbody>().isKinematic = true;
+		}
+		if (RadialSlider.angle == 1) 
+		{
+			RedialImage.SetActive (false);
+			CompleteLevel ();
+		}
+	}
+
+	// Completes a target scene once every target has been reached, unless the level has failed
+	// or the last chance is gone in the same frame, so game over wins that frame.
+	void CheckTargets ()
+	{
+		if (isFailed || Chances <= 0)
+		{
+			return;
+		}
+		if (TargetsReached >= RequiredTargets)
+		{
+			MainPlayer.GetComponent<Rigidbody>().isKinematic = true;
+			CompleteLevel ();
+		}
+	}
+
+	void CompleteLevel ()
+	{
+		MainCanvas.OnLevelComplete ();
+		isSuccess = true;
 	}
 	
 	// Update is called once per frame
@@ -49,31 +97,15 @@
 	{
 		if (!isSuccess) 
 		{
-			// Parking only counts in scenes that contain the sign object.
+			// Parking only counts in scenes that contain the sign object; scenes without it
+			// but with targets are won by reaching every target.
 			if (parkingSign)
 			{
-				if (MainPlayer.transform.position.x <= parkingSign.transform.position.x + 0.8)
-				{
-					if (MainPlayer.transform.position.x >= parkingSign.transform.position.x - 0.8) 
-					{
-						if (MainPlayer.transform.position.z <= parkingSign.transform.position.z + 0.8)
-						{
-							if (MainPlayer.transform.position.z >= parkingSign.transform.position.z - 0.8) 
-							{
-
-								IsRedialShow = true;
-								RedialImage.SetActive (true);
-								MainPlayer.GetComponent<Rigidbody>().isKinematic = true;
-							}
-						}
-					}
-				}
-				if (RadialSlider.angle == 1) 
-				{
-					RedialImage.SetActive (false);
-					MainCanvas.OnLevelComplete ();
-					isSuccess = true;
-				}
+				CheckParking ();
+			}
+			else if (IsTargetLevel)
+			{
+				CheckTargets ();
 			}
 		}
 
@@ -93,8 +125,8 @@
 				MainPlayer.GetComponent<Rigidbody> ().isKinematic = true;
 			}
 		} else {
-			// The car is not unfrozen after a failure, while it is parked or while a rotating platform is carrying it.
-			if (MainPlayer.GetComponent<Rigidbody> ().isKinematic && !isFailed && !IsRedialShow && !RotatingPlatform.IsRotatingPlatform) {
+			// The car is not unfrozen after a failure or a win, while it is parked or while a rotating platform is carrying it.
+			if (MainPlayer.GetComponent<Rigidbody> ().isKinematic && !isFailed && !isSuccess && !IsRedialShow && !RotatingPlatform.IsRotatingPlatform) {
 				MainPlayer.GetComponent<Rigidbody> ().isKinematic = false;
 			}
 		}
